Picking fields for a bulk update means tapping them one at a time, which is slow when a user wants to update most or all custom fields, or wants to start over. The selection screen should offer selecting every field and clearing the selection in one step.

Today the only way to change the selection is `ToggleSelection`, which flips one attribute id in `selectedAttributeIds`. It then does two things: it flips `ViewReloadToggle` so the XAML redraws the cells, and it sets `IsContinueEnabled` from whether the set still holds anything. There is no bulk path. A model with twenty custom fields needs twenty taps to select everything, and the same number to undo that.

I want two public methods beside `ToggleSelection`, one to select all and one to clear, because the view already calls `ToggleSelection` and `IsSelected` directly rather than going through commands. Both need the same follow-up that `ToggleSelection` does. I am moving the redraw flip and the Continue enablement into one private helper so the three paths cannot drift apart. I rejected copying the two assignments into each method for that reason. For "all", I take the ids from `Model.CustomFieldsModel.GroupTypeMap` flattened over its values. That is the same source `DoContinue` uses to build its id lookup, so every id selected this way is one `DoContinue` can resolve. Choice-condition expansion stays in `DoContinue`, and selecting everything already covers it.

Edge cases follow from the helper. If the map is empty, selecting all adds nothing and `IsContinueEnabled` stays false. Clearing always disables Continue. Calling select-all twice is harmless because the ids go into a set through `UnionWith`. `ToggleSelection` behaves exactly as before; only the place its two assignments live changes. The comment about XAML cells moves with the code, and it now says "cells" because a bulk change touches many. A test should pin down that select-all on a model with fields 1 and 2 makes `IsSelected(1)` and `IsSelected(2)` true and enables Continue. It should also check that clear then makes both false and disables Continue.

For example, with fields 5 and 7 and nothing selected, a user today needs two `ToggleSelection` calls before the set is {5, 7}, though Continue is enabled after the first. With the new code, one select-all call gives the set {5, 7} with `IsContinueEnabled` true. A following clear gives an empty set with `IsContinueEnabled` false.

@@ -77,12 +77,24 @@
             selectedAttributeIds.Remove(attributeId);
         }
 
-        // If this is not done XAML will not know to update the individual cell
-        ViewReloadToggle = !ViewReloadToggle;
+        NotifySelectionChanged();
+    }
 
-        // Continue is enabled only while at least one field is selected; deselecting the last one
-        // disables it again.
-        IsContinueEnabled = selectedAttributeIds.Any();
+    public void SelectAll()
+    {
+        // Every field in the model is selected; ids already selected stay selected
+        selectedAttributeIds.UnionWith(Model.CustomFieldsModel.GroupTypeMap
+                                            .SelectMany(it => it.Value)
+                                            .Select(it => it.TypeAttributeModel.Attribute.Id));
+
+        NotifySelectionChanged();
+    }
+
+    public void ClearSelection()
+    {
+        selectedAttributeIds.Clear();
+
+        NotifySelectionChanged();
     }
 
     private void DoContinue()
@@ -146,6 +158,16 @@
         });
     }
 
+    private void NotifySelectionChanged()
+    {
+        // If this is not done XAML will not know to update the individual cells
+        ViewReloadToggle = !ViewReloadToggle;
+
+        // Continue is enabled only while at least one field is selected; deselecting the last one
+        // disables it again.
+        IsContinueEnabled = selectedAttributeIds.Any();
+    }
+
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public BaseBulkActionModel Model { get; set; }
